PCR MVO entries carry a list of app-level options, but the entry offers nothing for working with that list. Every caller that needs to know whether an app option is set, add one, drop one or read the tags has to reach into the raw list, check it for null and compare tags itself. Adding a tag twice quietly produces duplicates. The entry should answer these questions itself and keep each tag at most once when options are added through it. Entries that arrive with no list at all should be handled safely. Assigning the list directly must keep working as it does today.

Today `PCRMVOEntry` exposes `AppOptions` as a plain `List<HOption>` data member and nothing more. The constructor sets it to an empty list. `Clone` gives the copy its own list through `ToList()`, and the two lists share the same `HOption` objects. Beyond that, the entry has no behaviour for the app options it carries. Callers fill it in by assigning a whole list. One builds it with `appOptions.Select(op => new HOption{OptionTag = op}).ToList()` and another assigns a ready-made `appOptions`. Readers guard it with `pcr.AppOptions != null` before iterating with `ForEach`. So the question "does this entry carry app option X?" is answered by hand wherever it comes up, and every site repeats the null check and the tag comparison.

That null check exists for a reason. The constructor comment says callers can add without a null check, but that only holds for entries built with `new`. The class is a `DataContract`, and a deserialized instance most likely does not go through the constructor. An entry that arrives without the member therefore probably has `AppOptions` equal to null. A helper that lives on the entry can absorb that case once instead of leaving it to every caller.

The second gap is duplication. Nothing stops a tag from going into the list twice. If a caller appends app option "A" to an entry that already holds [A, B], the list becomes [A, B, A]. Any code that later walks the list sees "A" twice. For a list that represents a set of enabled options, that is almost never wanted. Callers cannot prevent it cheaply without writing the same `Any` lookup each time.

I want a small, coherent set of members on the entry itself. One member reports whether a tag is present. One adds a single option and refuses empty tags and tags already present. One adds a batch and reports how many actually went in. One removes every option with a given tag. One returns the distinct tags. A private lookup does the matching, so every public member uses the same rule.

For matching I use `string.Equals` on `OptionTag`, an exact ordinal comparison. That is the same kind of comparison `Is32MRepeater` uses for the flash size. Inventing case-insensitive matching would be a policy change I have no grounds for, and option tags are most likely fixed identifiers. Null entries inside the list are skipped rather than allowed to throw. An empty or null tag never matches anything, so `HasAppOption(null)` is simply false.

I considered replacing the `List<HOption>` property with a guarded collection type that enforces uniqueness on every insert. That would be cleaner in theory, but it breaks the callers that assign a `List<HOption>` directly. It would also change the shape of a `DataMember`, which saved or transmitted data may depend on. So the property keeps its type, its name and its serialization. The new members sit beside it as methods, and `DataContractSerializer` ignores methods, so the wire format does not change. Directly assigned lists keep whatever they hold, duplicates included, and the property's documentation now says so. The uniqueness guarantee covers only the add members.

I also considered making the setter deduplicate. I rejected it because it silently changes what existing callers get back from the getter after assigning, and the task is to keep those paths as they are.

Because a directly assigned list can contain repeats, the member that returns tags collapses them. It drops null options and empty tags, then takes the distinct tags and returns a fresh `List<string>`. In LINQ to Objects, `Distinct` keeps the first occurrence of each tag in the order it meets them. So for a list [A, B, A] the result is ["A", "B"]. For a null list it is an empty list, never null. Returning a new list means a caller cannot mutate the entry through it.

Adding a single option goes through a few checks in order. A null option or an option whose `OptionTag` is null or empty is rejected with false. If `AppOptions` is null, a new empty list is created first. If the tag is already present the call returns false and leaves the list alone. Otherwise the option is appended and the call returns true. Take the earlier example of an entry holding [A, B]. Appending a second "A" today yields [A, B, A]. Through the new member the call returns false and the list stays [A, B]. Adding "C" returns true and gives [A, B, C]. On a deserialized entry whose list is null, adding "A" creates the list and yields [A].

The batch add takes an `IEnumerable<HOption>` and returns the number added. A null sequence adds nothing and returns 0, and it is not the only case that leaves a null `AppOptions` as it was: an empty sequence, or one holding only null options or empty tags, does too. Each element otherwise goes through the single add, so a batch of [A, A, C] on an empty entry adds two and returns 2. The batch add is what a caller building from a tag list would use when it wants set semantics rather than a blind assignment.

Removal takes a tag and removes every option carrying it, not just the first. A list that was assigned with repeats is then fully cleared of that tag, which matches what "remove this option" means to a caller. It returns true when at least one option was removed. An empty tag or a null list returns false without touching anything. The predicate guards against null elements in the same way as the lookup.

A few comments need to match the new state. The constructor comment promised callers could add without a null check. It now also says the add members recreate the list when an entry arrived without one. The `AppOptions` summary gains a remark that direct assignment keeps duplicates and that the add members skip tags already present. The comment in `Clone` stays accurate: the copy still gets its own list that shares the same `HOption` objects, so adding or removing through the clone does not touch the original's list.

Nothing that exists today changes behaviour. The constructor still starts with an empty list and the 32M flash size. `Clone`, `Is32MRepeater`, `IDString` and `SetFlashSize` are untouched. The new members only add. The `uses` lines keep compiling: they read and assign `AppOptions`, `FlashSize` and `TanapaNumber`, and call `Is32MRepeater`, all of which keep their signatures. No new import is needed. `System.Linq` and `System.Collections.Generic` are already present, and `FirstOrDefault`, `Where`, `Select`, `Distinct`, `ToList` and `RemoveAll` come from them.

Tests should pin down several cases. The presence check must be false for a null tag and for an entry whose `AppOptions` was set to null. Adding a duplicate tag must return false and leave the count unchanged. Adding to a null list must create it. The batch add must return the count of options actually added, given a sequence containing repeats and a null element. Removal must delete every copy of the tag from a directly assigned list with repeats. The tag list must return distinct tags in first-seen order and an empty list for a null `AppOptions`. A clone test should confirm that adding through the clone leaves the original's count alone.

@@ -19,6 +19,7 @@
         public PCRMVOEntry()
         {
             // AppOptions starts as an empty list, so callers can add to it without a null check.
+            // The app-option add members also recreate the list when an entry arrives without one.
             this.AppOptions = new List<HOption>();
             // New entries default to the 32M flash size, so Is32MRepeater is true until
             // SetFlashSize changes it.
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Finds the first app-level option carrying the given tag.
+        /// </summary>
+        /// <param name="optionTag">Option tag to look for</param>
+        /// <returns>The matching option, or null when there is none.</returns>
+        private HOption FindAppOption(string optionTag)
+        {
+            if (string.IsNullOrEmpty(optionTag) || this.AppOptions == null)
+            {
+                return null;
+            }
+
+            return this.AppOptions.FirstOrDefault(option => option != null && string.Equals(option.OptionTag, optionTag));
+        }
+
+        /// <summary>
         /// Determine is the radio is a 32M repeater.
         /// </summary>
         /// <returns>The radio is a 32M repeater or not.</returns>
@@ -62,6 +78,16 @@
         }
 
         /// <summary>
+        /// Determine whether an app-level option with the given tag is present.
+        /// </summary>
+        /// <param name="optionTag">Option tag to look for</param>
+        /// <returns>The option is present or not.</returns>
+        public bool HasAppOption(string optionTag)
+        {
+            return this.FindAppOption(optionTag) != null;
+        }
+
+        /// <summary>
         /// Gets the ID with model number append Tanapa Number
         /// </summary>
         public override string IDString
@@ -80,6 +106,32 @@
         }
 
         /// <summary>
+        /// Adds an app-level option unless its tag is empty or already present.
+        /// </summary>
+        /// <param name="option">Option to add</param>
+        /// <returns>The option was added or not.</returns>
+        public bool AddAppOption(HOption option)
+        {
+            if (option == null || string.IsNullOrEmpty(option.OptionTag))
+            {
+                return false;
+            }
+
+            if (this.AppOptions == null)
+            {
+                this.AppOptions = new List<HOption>();
+            }
+
+            if (this.HasAppOption(option.OptionTag))
+            {
+                return false;
+            }
+
+            this.AppOptions.Add(option);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the flash size.
         /// </summary>
         /// <param name="flashSize">Flash size</param>
@@ -97,13 +149,55 @@
         }
 
         /// <summary>
+        /// Adds several app-level options, skipping empty and already present tags.
+        /// </summary>
+        /// <param name="options">Options to add</param>
+        /// <returns>The number of options actually added.</returns>
+        public int AddAppOptions(IEnumerable<HOption> options)
+        {
+            int added = 0;
+
+            if (options == null)
+            {
+                return added;
+            }
+
+            foreach (var option in options)
+            {
+                if (this.AddAppOption(option))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// PCR product have two products with same model number, this TanapaNumber for one of them.
         /// </summary>
         [DataMember]
         public string TanapaNumber { get; set; }
 
         /// <summary>
+        /// Removes every app-level option carrying the given tag.
+        /// </summary>
+        /// <param name="optionTag">Option tag to remove</param>
+        /// <returns>At least one option was removed or not.</returns>
+        public bool RemoveAppOption(string optionTag)
+        {
+            if (string.IsNullOrEmpty(optionTag) || this.AppOptions == null)
+            {
+                return false;
+            }
+
+            return this.AppOptions.RemoveAll(option => option != null && string.Equals(option.OptionTag, optionTag)) > 0;
+        }
+
+        /// <summary>
         /// App-level Option
+        /// Assigning the list directly keeps whatever it holds, duplicates included;
+        /// AddAppOption and AddAppOptions skip tags that are already present.
         /// </summary>
         [DataMember]
         public List<HOption> AppOptions { get; set; } 
@@ -113,6 +207,24 @@
         /// </summary>
         [DataMember]
         public string FlashSize { get; set; }
+
+        /// <summary>
+        /// Gets the distinct app-level option tags, in the order they first appear.
+        /// </summary>
+        /// <returns>A new list of tags; empty when there are no app options.</returns>
+        public List<string> GetAppOptionTags()
+        {
+            if (this.AppOptions == null)
+            {
+                return new List<string>();
+            }
+
+            return this.AppOptions
+                .Where(option => option != null && !string.IsNullOrEmpty(option.OptionTag))
+                .Select(option => option.OptionTag)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Return string format
